The rule for building a font name list is written out separately for the primary and secondary fonts, and the lookup of a font's first name is repeated six times across startup and list building. State each rule once so the two fonts cannot drift apart when the rule changes. The resulting lists, their order and the failure on an empty list must stay the same.

Awake stores the first name of Default's primary and secondary fonts, and SetFonts then gives each of those fonts a two-name list: the chosen font's first name, then the fallback's first name. The rule is the same for both fonts, but it is spelled out in full twice on long lines that differ only in the words PrimaryFont and SecondaryFont. The expression fontNames[0] appears six times: twice in Awake and four times in SetFonts. A slip such as pairing a primary font with a secondary fallback would be easy to make there and hard to spot.

What repeats is an operation on individual Font objects, so that is where I want to split it. One small static method takes a target, a current font and a fallback font, and writes the two-name list. Another returns a font's first name, and Awake uses it as well. SetFonts is then left with the only thing that is really its own, which is matching primary with primary and secondary with secondary. I considered looping over an array of the two fonts, but that would need parallel arrays for the targets, current fonts and fallbacks, which is harder to read than two calls. Changing the shape of Fonts is also out: it appears to be filled in through the Unity inspector, so altering its fields could affect saved scenes.

Take a target whose list is "Arial", a current font whose first name is "Noto Sans" and a fallback whose first name is "Roboto". The present line assigns "Noto Sans", "Roboto". The new method reads the same two entries in the same order and assigns the same pair. If the current font is the target itself, both versions give "Arial", "Roboto", because the array is fully built before it is assigned. The primary font is still completed before the secondary is read, so even a setup where one asset serves in both roles sees the same sequence of reads and writes.

A font with an empty fontNames list makes the index throw today, and it still does, only from inside the shared lookup. I don't want to add a guard, since skipping a name silently would be a change in behaviour. The remark about needing at least one entry now sits above SetFonts, although Awake depends on it just as much, so it belongs with the lookup itself. The description of the two-name list likewise moves to the method that builds it, and SetFonts keeps a short summary of the pairing.

A test should use four distinct names for the current and fallback fonts, so that a swapped primary and secondary, or a reversed order, shows up at once. It should also cover the case where current is Default, and a font with several names, of which only the first may be taken. The new methods are private and SetFonts keeps its signature, so nothing outside the class has to change.

@@ -24,8 +24,8 @@
 
         private void Awake()
         {
-            _defaultPrimaryFont = Default.PrimaryFont.fontNames[0];
-            _defaultSecondaryFont = Default.SecondaryFont.fontNames[0];
+            _defaultPrimaryFont = GetFirstName(Default.PrimaryFont);
+            _defaultSecondaryFont = GetFirstName(Default.SecondaryFont);
 
             var systemLanguage = Application.systemLanguage;
             var current = GetFonts(systemLanguage);
@@ -33,13 +33,29 @@
         }
 
         /// <summary>
-        /// Each list becomes two names: the chosen font's first name, then the fallback's first
-        /// name. Every Font involved needs at least one fontNames entry, or the index throws.
+        /// Rebuilds both Default lists, pairing primary with primary and secondary with secondary.
         /// </summary>
         private void SetFonts(Fonts current, Fonts fallback)
         {
-            Default.PrimaryFont.fontNames = new[] {current.PrimaryFont.fontNames[0], fallback.PrimaryFont.fontNames[0]};
-            Default.SecondaryFont.fontNames = new[] {current.SecondaryFont.fontNames[0], fallback.SecondaryFont.fontNames[0]};
+            SetFontNames(Default.PrimaryFont, current.PrimaryFont, fallback.PrimaryFont);
+            SetFontNames(Default.SecondaryFont, current.SecondaryFont, fallback.SecondaryFont);
+        }
+
+        /// <summary>
+        /// The target's list becomes two names: the chosen font's first name, then the fallback's
+        /// first name. The target may be the chosen font itself.
+        /// </summary>
+        private static void SetFontNames(Font target, Font current, Font fallback)
+        {
+            target.fontNames = new[] {GetFirstName(current), GetFirstName(fallback)};
+        }
+
+        /// <summary>
+        /// The font needs at least one fontNames entry, or the index throws.
+        /// </summary>
+        private static string GetFirstName(Font font)
+        {
+            return font.fontNames[0];
         }
 
         private void ResetFonts()
